The settings screen already answers Escape from the keyboard, but music and sound can only be switched by clicking their toggles. Pressing M should switch music and pressing S should switch sound, with the same click sound, knob movement and half-second lock as a click.

Update already polls the keyboard for Escape and loads the Menu scene. Apart from that, the screen is driven only by UI callbacks into SettingsButtonAction with the strings "MusicBtn", "SoundBtn" and "BackBtn". So on a desktop build, or anywhere a keyboard is present, there is no quick way to switch either setting even though the back action has a key.

The cleanest way is for Update to call SettingsButtonAction("MusicBtn") on M and SettingsButtonAction("SoundBtn") on S. It should not write PlayerPrefs directly. Going through the existing method keeps everything in one path: the click plays only while SoundBool is 1, BgSound is reassigned and played when music comes on, the knob moves at once, and the MusicBool or SoundBool debounce flag is set and reset by Invoke. A second copy of that logic in Update would drift from the button path. I use GetKeyDown, matching the Escape check, so a held key fires once and the 0.5 second lock still stops fast repeats.

I place the new checks right after the Escape block and before the PlayerPrefs reads. That way the knob placement and the clip clearing later in the same Update see the value that was just written. If music is switched off by key, the MusicBool == 0 branch clears the clip in that same frame. If it is switched on, the branch is skipped and the clip assigned in SettingsButtonAction stays. The file header describes the inputs the screen accepts, so it needs a sentence about the new keys. Nothing changes for callers that never press M or S: the knobs still default to the off x positions 245.7 and -138.4 when the keys are missing.

Example: the MusicBool key is 0 and the flag is true, and M is pressed. Today nothing happens. With the change the key becomes 1, BgSound plays and the music knob sits at x 187.7. A second M within half a second only clicks (if sound is on), because the flag is false. With the SoundBool key at 1, pressing S clicks, writes 0 and moves the sound knob to -138.4. A test should press M twice quickly and assert the key flipped once.

@@ -3,7 +3,8 @@
  * MusicBool keys of PlayerPrefs. Update re-reads those keys every frame to place each toggle knob
  * and to clear the background clip while music is off. SettingsButtonAction flips a key, moves its
  * knob at once, and locks that toggle for half a second through a local flag reset by Invoke.
- * Escape or the back button loads the Menu scene.
+ * Escape or the back button loads the Menu scene. The M and S keys switch music and sound by
+ * calling SettingsButtonAction, so they share the click sound and the half-second lock.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,6 +35,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("Menu");
+        }
+        // Keyboard shortcuts go through the same path as the on-screen toggles. They run before
+        // the knob placement below, so the knobs follow the new value in this same frame.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            SettingsButtonAction("MusicBtn");
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            SettingsButtonAction("SoundBtn");
         }
         // A missing key reads as 0, so before any key is written both knobs sit in their off
         // positions.
